The data clearing screen can empty a different account from the one it shows. The account label is filled when the screen loads and never again, while the clearing uses whoever is signed in at that moment. If another account has been signed in since then, the user reads one account and irrecoverably clears another. The screen should show the current account whenever it is requested. A clear button must refuse, with a warning, while the label is out of date, then show the right account. With nobody signed in, the failure should come before the confirmation questions.

The screen has two sources for the account, and nothing ties them together. The load handler writes AccountCode and AccountName from StaticEntity.UserEntity into lblAccount. ClearData later reads StaticEntity.UserEntity.AccountID on its own, and the comment beside that line even says that the ID is not taken from lblAccount. As long as the signed-in user stays the same, both agree, but no line checks that they do.

The label goes stale because the form outlives the moment at which it was filled. Instance() returns the shared object in _instance, and that object is replaced only after the form has been closed. The navigation screen calls FrmDataClear.Instance() whenever it wants this screen, so it can get a form that loaded long ago. Load does not normally run a second time for a form that is already open, so the old account text stays on it.

I still have to check whether the program lets somebody sign in to another account while this form is open. StaticEntity.UserEntity is shared state that this form does not control, so I do not want to rely on that never happening. The cost of being wrong is also unusually high here, because a cleared account cannot be brought back from this screen.

A concrete case shows the problem. Suppose the form loads while account ID 1 is signed in, with code 001 and name 总部, so the label reads "帐套：001 总部". Then account ID 2 is signed in, with code 002 and name 分部, and the user presses the button for 业务数据. Today the first question speaks only of "当前帐套的业务数据", which names no account. After both confirmations accountID becomes 2 and clear(2) runs, although the label still says 001.

With the new check, the same click goes differently. CheckShownAccount keeps the previously shown ID, 1, and then calls ShowAccount, which changes the label to "帐套：002 分部" and the remembered ID to 2. Because 1 and 2 differ, the user gets a warning that the signed-in account has changed and that nothing has been cleared. ClearData returns before any question is asked, and clear is never called. If the user presses the button again, the remembered and the current ID are both 2, so the normal questions follow for an account that is now on the screen.

The ordinary case has to stay as it is. If account 1 is shown and account 1 is still signed in, ShowAccount writes the same values again, the comparison gives 1 and 1, and ClearData moves on to the MESSAGE_Q003 question. The delegate then receives 1, exactly as today. No extra dialog appears for a user who never changes accounts.

To compare the two accounts, the form has to know which one it is showing. I therefore keep the ID in _shownAccountID and let ShowAccount be the only method that writes both this field and the label text. Parsing the code back out of lblAccount.Text would be fragile, and comparing display text would treat a renamed account as a different one. Comparing AccountID values avoids both problems: if only the name has changed, the label is brought up to date and the clearing can continue.

One alternative is to clear the account that the label shows, by passing the remembered ID to the delegate even when somebody else is signed in. That would match the screen, but it would run a destructive operation on an account that is no longer the signed-in one. Another alternative is to refresh the label silently on the click and carry on. Then the text would change at the very moment the question appears, and a user who has already decided would easily miss it. Stopping once is the only variant that makes the user look at the account again.

Refreshing only in Instance() would not be enough either. The user may return to an open form without going through the navigation screen, and then nothing would update the label. I still want the refresh there, because it removes the stale text before anybody reads it whenever the form is requested. In that situation the later click finds matching IDs and shows no warning, which is right, since the correct account was on the screen before the button was pressed.

Calling ShowAccount from Instance() for a new form as well as for an existing one keeps the method simple. The new form then knows its account even before it is displayed. The call in the load handler stays necessary, because the form can be loaded some time after it was built, and because code may construct it without Instance(). Callers still receive the same shared object, so the navigation line needs no change.

The account ID also has to be read at the right time. Today it is read after both confirmations, so in principle the answers could refer to one account and the clearing to another. I move the read to directly after the check and before the first question. From then on accountID is a local value, and the lambda passed to DoAsync uses it whatever happens to StaticEntity.UserEntity later. The comment in the business button handler says that the ID is read after both confirmations, so it must be corrected too.

The case without a signed-in user needs some care. At load the label keeps the bare text "帐套：", and ShowAccount must produce the same text when an account was shown before and the user is now null. Then _shownAccountID goes from 1 to null, the two values differ, and the click ends with the warning. If the ID was already null, the comparison passes, and reading StaticEntity.UserEntity.AccountID throws a NullReferenceException, as it does today. The difference is that it now comes before the questions instead of after them. It is still thrown inside the try block of ClearData, so the existing handling should take it.

The check belongs in ClearData and not in the button handlers. The business handler only supplies a data name and a delegate, and the handlers for the other kinds of data probably follow the same pattern. One check at the top of the shared method therefore covers all of them, and the buttons cannot drift apart. It also comes before EnableControls(false), so a refused click has no disabled controls to restore.

A test should first pin down the label. With account 1 signed in it requests the form, then it signs in account 2 and requests it again. It should get the same object with "帐套：002 分部" on the label. A second test should change the account without requesting the form again and start a clearing. It should see that the delegate is never called, that the label is updated, and that a repeated attempt asks the questions and passes 2. A last test should keep account 1 throughout and confirm that the delegate receives 1 without any warning. The message boxes are modal, so the tests for ClearData need some way to answer them.

@@ -34,6 +34,12 @@
         /// </summary>
         private static FrmDataClear _instance = null;
 
+        /// <summary>
+        /// ID of the account that lblAccount shows, or null while it shows none. Only ShowAccount
+        /// writes it, together with the label text, so that the two always agree.
+        /// </summary>
+        private int? _shownAccountID = null;
+
         private ToolStrip tsrOperate;
         private ToolStripButton tsbtnClose;
         private dkGroupBox gbxClear;
@@ -71,6 +77,9 @@
             {
                 _instance = new FrmDataClear();
             }
+            // The shared form may have been loaded under another account. Load does not run again
+            // for an open form, so the label is brought up to date here.
+            _instance.ShowAccount();
             return _instance;
         }
 
@@ -197,12 +206,9 @@
         {
             try
             {
-                // With no signed-in user, the label keeps its designer text "帐套：" and shows no
-                // account code or name.
-                if (StaticEntity.UserEntity != null)
-                {
-                    lblAccount.Text = "帐套：" + StaticEntity.UserEntity.AccountCode + " " + StaticEntity.UserEntity.AccountName;
-                }
+                // The form can be shown some time after it was built, or be built without
+                // Instance(), so the account is read again here.
+                ShowAccount();
             }
             catch (Exception ex)
             {
@@ -218,7 +224,8 @@
         private void btnClearBusiness_Click(object sender, EventArgs e)
         {
             // The name fills the placeholders of the prompt and result messages. The lambda
-            // receives the account ID that ClearData reads after both confirmations.
+            // receives the account ID that ClearData reads before the confirmations, once it has
+            // checked that the label shows this account.
             ClearData("业务数据", accountID => SystemManageLogic.Instance.ClearBusinessData(accountID));
         }
 
@@ -266,6 +273,47 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 显示当前登录用户的帐套，并记录所显示的帐套ID
+        /// </summary>
+        private void ShowAccount()
+        {
+            if (StaticEntity.UserEntity != null)
+            {
+                lblAccount.Text = "帐套：" + StaticEntity.UserEntity.AccountCode + " " + StaticEntity.UserEntity.AccountName;
+                _shownAccountID = StaticEntity.UserEntity.AccountID;
+            }
+            else
+            {
+                // With no signed-in user, the label has its designer text "帐套：" and shows no
+                // account code or name, even if an account was shown before.
+                lblAccount.Text = "帐套：";
+                _shownAccountID = null;
+            }
+        }
+
+        /// <summary>
+        /// 检查画面上显示的帐套是否仍为当前登录的帐套
+        /// Brings the label up to date in any case. If the account had changed, the user is warned
+        /// and has to press the button again with the right account on the screen.
+        /// </summary>
+        /// <returns>true:帐套没有变更;false:帐套已变更，不能继续清空</returns>
+        private bool CheckShownAccount()
+        {
+            int? previousAccountID = _shownAccountID;
+            ShowAccount();
+
+            // The IDs are compared, not the label texts, so an account that was only renamed still
+            // counts as the same account.
+            if (_shownAccountID == previousAccountID)
+            {
+                return true;
+            }
+
+            MessageBox.Show("登录的帐套已变更，数据没有清空。请确认画面上显示的帐套后再操作。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         /// <summary>
         /// 确认后清空当前帐套的数据
@@ -276,6 +324,16 @@
         {
             try
             {
+                // The user decides by the account on the label. If the label was out of date,
+                // nothing is asked and nothing is cleared.
+                if (!CheckShownAccount())
+                {
+                    return;
+                }
+                // Read before the questions, so that both answers and the clearing below refer to
+                // the account that was just checked.
+                int accountID = StaticEntity.UserEntity.AccountID;
+
                 // Fills MESSAGE_Q003 with the data description and the action word. Any answer
                 // other than Yes returns before anything is cleared.
                 if (MessageBox.Show(string.Format(Messages.MESSAGE_Q003, "当前帐套的" + dataName, "清空"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -289,9 +347,6 @@
                     return;
                 }
 
-                // The account ID is read from the signed-in user only after both confirmations,
-                // not taken from lblAccount.
-                int accountID = StaticEntity.UserEntity.AccountID;
                 EnableControls(false);
                 // DoAsync returns an object, which is converted to int. Per the parameter doc, 1
                 // means cleared, 0 means the account has no user and -1 means the clear failed.
